The Wi-Fi settings page only offers a fixed set of AP channels per band. If the device already uses a channel outside that set, the page selects a value its own list does not contain. Channels 12 to 14 fare worse: they are taken for 5.8G, so the user gets the wrong band's list. Please make the device's own channel always available in the list of the band it belongs to, in numeric order, and treat 12 to 14 as 2.4G. The standard channels on offer, and devices already on one of them, should behave as they do today.

The page builds its channel choices from two fixed sets. Band 0 gives 1 to 11, and any other band gives the listed 5.8G channels, where 140 is followed directly by 149. EnterPage then takes whatever channel the device reports and assigns it to APChannel without checking that the list holds it. So the page can select a channel that it does not offer. How the selector draws that depends on the markup, which I still have to check, but a blank selection is the likely result.

The band decision makes it worse for a few values. EnterPage tests whether the stored channel is 11 or below, and everything else is 5.8G. Channels 12, 13 and 14 are 2.4G channels, allowed in some regions, so a device set to one of them lands in the wrong band. On a model without a band list this matters most, because such models are meant to stay at Frequency 0 and the user probably has no control to switch back.

Take a stored channel of 13. Today the comparison with 11 fails, Frequency becomes 1, and the change callback loads the 5.8G list and selects 149. After that, m_LastChannel2 and APChannel both become 13. The user sees choices starting at 36, none of which is 13, and the 5.8G memory now holds a 2.4G channel. With the new lines, 13 counts as band 0, m_LastChannel1 becomes 13, and the list reads 1 to 11 followed by 13, with 13 selected.

Take 144 as a second case. It is correctly treated as 5.8G today, but the list has no 144, so APChannel ends on a value without an entry. With the new lines, the device's channel is recorded before Frequency changes, so the callback already builds a list with 144 between 140 and 149. The callback still selects 149 for a moment, as it does now, and then the explicit assignments put 144 in both m_LastChannel2 and APChannel.

The simplest alternative is to extend the fixed lists with 12 to 14 and the missing 5.8G numbers. I don't want that, because it would offer those channels on every device, including ones whose region or firmware may not accept them. A channel that the device itself reports is different: it is already in use there, so offering it back is reasonable. The standard choices therefore stay as they are, and at most one extra entry appears, taken from the device.

The band limit needs one definition, because both the loading step and the list building depend on it. I put the number 14 in a constant, MaxChannel24G, and let a small GetChannelBand method return 0 or 1 from it. AddDeviceChannel uses that method to keep the extra entry in its own band. If the user of a band-capable model moves from 13 to the 5.8G band, the list there contains no 13, and when they return to 2.4G, 13 is offered again. It also stays in the list after another channel is picked, so the user can go back to the original value.

The order of events in EnterPage needs care. Frequency already defaults to 0, so for a stored 13 the assignment of 0 raises no callback and the list from construction would remain without the extra entry. After the remembered fields are set, I check whether the list contains the device's channel and call InitAPChannel only if it does not. I prefer this to rebuilding every time, since replacing the items under a bound selector can disturb its selection, and a device on channel 6 has no need of it.

A stored value below 1 is not a channel number, and I can't tell from this code whether a device uses 0 for something special. I don't want to present 0 as a choice, so AddDeviceChannel ignores such values and EnterPage skips the rebuild for them. They still count as 2.4G and are still assigned to APChannel, which is exactly what happens now. Values from 15 upwards remain 5.8G, so only 12 to 14 change band.

The constructor keeps its signature. As far as I know the program, DeviceSettingDialog creates this page with a net device and a sub-device record and then sets the wizard title, and both continue to work. What such a caller could notice is that Frequency now reads 0 rather than 1 for channels 12 to 14, and that APChannelList may hold one more number. The comments on Init, InitAPChannel and EnterPage describe the old limit or the fixed lists, so they have to follow.

A test should enter the page with stored channels 6, 13, 44, 144 and 0, and check Frequency, APChannel and the exact list each time. For 6 and 44 the lists must match today's. For 13 and 144 the extra number must appear once and in order, and for 0 it must not appear. Switching the band away and back after entering with 13 should restore 13 as the selection and leave the 5.8G list free of it.

@@ -142,6 +142,15 @@
         private int m_LastChannel1 = 6;
         private int m_LastChannel2 = 149;
         /// <summary>
+        /// Highest channel number that belongs to the 2.4G band; anything above it counts as 5.8G.
+        /// </summary>
+        private const int MaxChannel24G = 14;
+        /// <summary>
+        /// Channel the device reported in EnterPage, or 0 before that. It is offered in its band
+        /// even when the standard list lacks it.
+        /// </summary>
+        private int m_DeviceChannel = 0;
+        /// <summary>
         /// Items for the channel selector; InitAPChannel replaces the whole list rather than
         /// editing it.
         /// </summary>
@@ -260,8 +269,8 @@
 
         /// <summary>
         /// Builds the AP/STA list and, only for band-capable models, the 2.4G/5.8G list. Other
-        /// models are held at Frequency 0, so they see channels 1 to 11 unless EnterPage loads a
-        /// higher channel.
+        /// models are held at Frequency 0, so they see channels 1 to 11, plus the device's own
+        /// channel if it is 12 to 14, unless EnterPage loads a channel above MaxChannel24G.
         /// </summary>
         private void Init()
         {
@@ -289,7 +298,8 @@
         /// <summary>
         /// Fills APChannelList for the current band and selects the channel remembered for it. Band
         /// 0 gives channels 1 to 11 and m_LastChannel1; any other value gives the 24 listed 5.8G
-        /// channels and m_LastChannel2. Selecting the channel fires the APChannel callback, which
+        /// channels and m_LastChannel2. AddDeviceChannel then completes the list with the device's
+        /// own channel where needed. Selecting the channel fires the APChannel callback, which
         /// stores the same value back into that field.
         /// </summary>
         private void InitAPChannel()
@@ -301,6 +311,7 @@
                 {
                     list.Add(i);
                 }
+                AddDeviceChannel(list);
                 this.APChannelList = list;
                 APChannel = m_LastChannel1;
             }
@@ -312,16 +323,40 @@
                         100,104,108,112,116,120,124,128,132,136,140,
                         149,153,157,161,165
                     };
+                AddDeviceChannel(list);
                 this.APChannelList = list;
                 APChannel = m_LastChannel2;
             }
         }
 
+        /// <summary>
+        /// Adds the device's own channel to a list built for the current band, keeping the list in
+        /// ascending order. Nothing is added before EnterPage has read the device, for a value
+        /// below 1, for a channel already listed, or for a channel of the other band.
+        /// </summary>
+        private void AddDeviceChannel(List<int> list)
+        {
+            if (m_DeviceChannel < 1 || list.Contains(m_DeviceChannel)) return;
+            if (GetChannelBand(m_DeviceChannel) != Frequency) return;
+
+            list.Add(m_DeviceChannel);
+            list.Sort();
+        }
+
+        /// <summary>
+        /// Band a channel belongs to, as a Frequency value: 0 for 2.4G and 1 for 5.8G.
+        /// </summary>
+        private static int GetChannelBand(int channel)
+        {
+            return channel <= MaxChannel24G ? 0 : 1;
+        }
+
         #region IWizardContent 成员
 
         /// <summary>
         /// Loads the device info only once and always returns true. The band comes from the stored
-        /// channel: 11 or below means 2.4G, anything higher means 5.8G, whatever the model.
+        /// channel: MaxChannel24G or below means 2.4G, anything higher means 5.8G, whatever the
+        /// model. The stored channel is offered even if it is not a standard one.
         /// </summary>
         public bool EnterPage(object initiator)
         {
@@ -330,7 +365,9 @@
                 m_IsLoadedData = true;
 
                 this.NetWorkType = m_DeviceInfo.NetWorkType;
-                if (m_DeviceInfo.APChannel <= 11)
+                // Recorded before Frequency changes, so that the callback can already list it.
+                m_DeviceChannel = m_DeviceInfo.APChannel;
+                if (GetChannelBand(m_DeviceChannel) == 0)
                 {
                     // Setting Frequency first may fire InitAPChannel, which selects the old
                     // remembered channel. The remembered field is then overwritten and APChannel
@@ -345,6 +382,12 @@
                     Frequency = 1;
                     m_LastChannel2 = m_DeviceInfo.APChannel;
                 }
+                // If Frequency already had the right value, no callback has run and the list may
+                // still lack the device's channel.
+                if (m_DeviceChannel >= 1 && !this.APChannelList.Contains(m_DeviceChannel))
+                {
+                    this.InitAPChannel();
+                }
                 this.APChannel = m_DeviceInfo.APChannel;
                 this.APSSID = m_DeviceInfo.APSSID;
                 // Passwords go straight into the PasswordBox controls, because
